Asking for league-shop transfer records with an end date on the last day a DateTime can hold, such as DateTime.MaxValue for "no end", throws an ArgumentOutOfRangeException instead of returning records. It affects the paged list, the list by Id range, the count and the smallest Id alike, because all of them work from the same date range. Such an end should simply mean that nothing is cut off at the late side, with records of that last day included. Every other end date, the start date and the successful/failed and transferred/not transferred choices must select exactly what they select today.

The date range of these queries is half open. The filter text says TransferDate >= :start and TransferDate < :end, and Args turns the end the caller gives into midnight of the following day with end.Date.AddDays(1). That is a sound way to include the whole end day whatever time the records carry. It rests on one assumption, though: that there is a following day. For the last day of the DateTime range there is none, and AddDays throws ArgumentOutOfRangeException before any query is sent.

DateTime.MaxValue is the ordinary way in .NET to say that a range has no end, so this is not an absurd argument. Nothing in the signatures warns against it either. The control class hands its start and end straight to these methods, so whatever a screen or job chooses as its end probably arrives here unchanged. LoadCount, getMinId and the Id-range list all call Args with that end, and the paged list gets its total from LoadCount, so none of the four can answer.

Two examples show the difference. With an end of 15 March 2024, 17:30, Args gives 16 March 2024, 00:00 as :end, and a record stamped 15 March at 23:50 matches. Under the new lines that is still the bound, and the text still carries the same comparison. With DateTime.MaxValue, end.Date is 31 December 9999 and adding a day throws. Under the new lines the query has no upper comparison and no "end" argument, so every record from the start day on that fits the chosen states is found.

The shortest cure would be to keep the filter as it is and pass DateTime.MaxValue itself as :end when the next day does not exist. I don't like that, because the comparison is strict. A record stamped with exactly that value would be left out, although its day is meant to be included. It also sends the database a bound at the very edge of the type, where rounding to the column's precision may matter. Switching to <= for all ranges is worse: for ordinary dates it would let in records stamped at midnight of the day after the end.

Leaving the comparison out says precisely what is meant. No DateTime lies after the last day, so the condition could never exclude anything. The filter can then no longer be a single constant. I split the text into the part up to the start date, the upper comparison and the state conditions, and let a method named Filter join them for a given end. The state conditions keep their wording, including the way and and or are grouped inside the parentheses, so the four flags act as before.

The text and the arguments now have to agree. NHibernate rejects a named parameter the query does not contain, and it also refuses to run a query with a parameter left unset. If Filter dropped :end while Args still supplied it, or the reverse, one failure would merely replace another. Both therefore ask the same small test, IsOpenEnd, which compares end.Date with DateTime.MaxValue.Date. Each of the four queries passes Filter the same end it is filtering by.

Comparing dates rather than whole values matters. An end of 31 December 9999 at midnight is as impossible to move forward as DateTime.MaxValue, since Args cuts off the time first. Both must count as open. The day before, 30 December 9999, still has a successor, so it keeps its normal bound of 31 December at midnight and leaves records of the last day out, as it should.

I leave the start alone. Its bound is just start.Date, which involves no arithmetic and cannot throw in this code. Keeping it in every query has a further benefit: a record without a TransferDate, if the table allows one, fails the start comparison as it does now, so opening the end does not suddenly bring undated records into the results. An early start such as DateTime.MinValue goes to the database as before, and whether the column type accepts it is a separate question.

The public signatures stay as they are, and so do the return types and the zero getMinId gives when nothing matches. The only thing a caller can notice is that an end on the last day now yields an answer where it used to raise an exception. Code that catches that exception on purpose is improbable.

A test should save records on a few days and in different states, then ask for the count, the smallest Id, a page and an Id range with DateTime.MaxValue as the end, and again with 31 December 9999 at midnight. The results should match those of an ordinary end later than every record. It should also pin the normal boundary: a record late on the end day is included and one at the following midnight is not. Running the open end with some state flags off would confirm that the state conditions still apply without the upper date.

@@ -12,8 +12,12 @@
     /// </summary>
     public class Transfer_LeagueShopDAL : DALBase
     {
-        private const string Filter = " from TransferInfo_LeagueShop where TransferDate >= :start and TransferDate < :end"
-            + " and (IsSuccessful = 1 and :successful = 1 or IsSuccessful = 0 and :failed = 1)"
+        // The parts that Filter joins; BeforeEnd is left out when the range has no end.
+        private const string FromStart = " from TransferInfo_LeagueShop where TransferDate >= :start";
+
+        private const string BeforeEnd = " and TransferDate < :end";
+
+        private const string States = " and (IsSuccessful = 1 and :successful = 1 or IsSuccessful = 0 and :failed = 1)"
             + " and (IsTransfer = 1 and :transfer = 1 or IsTransfer = 0 and :noTransfer = 1)";
 
         public bool Save(TransferInfo_LeagueShop transferInfo)
@@ -83,7 +87,7 @@
             count = LoadCount(start, end, containesSuccessful, containesFailed, containesTransfer, containesNoTransfer);
             using (ISession session = OpenSession())
             {
-                return Bind(session.CreateQuery(Filter + " and Id > :id order by Id"), args).SetMaxResults((int)pageSize).List<TransferInfo_LeagueShop>();
+                return Bind(session.CreateQuery(Filter(end) + " and Id > :id order by Id"), args).SetMaxResults((int)pageSize).List<TransferInfo_LeagueShop>();
             }
         }
 
@@ -93,13 +97,13 @@
         public IList<TransferInfo_LeagueShop> LoadTransferList(DateTime start, DateTime end, long startid, long endid, bool containesSuccessful,
             bool containesFailed, bool containesTransfer, bool containesNoTransfer)
         {
-            return Query<TransferInfo_LeagueShop>(Filter + " and Id >= :startId and Id <= :endId order by Id",
+            return Query<TransferInfo_LeagueShop>(Filter(end) + " and Id >= :startId and Id <= :endId order by Id",
                 Args(start, end, containesSuccessful, containesFailed, containesTransfer, containesNoTransfer, "startId", startid, "endId", endid));
         }
 
         public long LoadCount(DateTime start, DateTime end, bool containesSuccessful, bool containesFailed, bool containesTransfer, bool containesNoTransfer)
         {
-            return Query<long>("select count(*)" + Filter, Args(start, end, containesSuccessful, containesFailed, containesTransfer, containesNoTransfer))[0];
+            return Query<long>("select count(*)" + Filter(end), Args(start, end, containesSuccessful, containesFailed, containesTransfer, containesNoTransfer))[0];
         }
 
         /// <summary>
@@ -107,7 +111,7 @@
         /// </summary>
         public long getMinId(DateTime start, DateTime end, bool containesSuccessful, bool containesFailed, bool containesTransfer, bool containesNoTransfer)
         {
-            return Query<long?>("select min(Id)" + Filter, Args(start, end, containesSuccessful, containesFailed, containesTransfer, containesNoTransfer))[0] ?? 0;
+            return Query<long?>("select min(Id)" + Filter(end), Args(start, end, containesSuccessful, containesFailed, containesTransfer, containesNoTransfer))[0] ?? 0;
         }
 
         /// <summary>
@@ -118,10 +122,41 @@
             return Query<long>("select count(*) from TransferInfo_LeagueShop where IsTransfer = :no", "no", false)[0] == 0;
         }
 
+        /// <summary>
+        /// Whether the end day is the last one a DateTime can hold: no day follows it to compare
+        /// with, and no date lies after it that would have to be left out.
+        /// </summary>
+        private static bool IsOpenEnd(DateTime end)
+        {
+            return end.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// The from and where clauses for a range up to the end day. It names :end only when Args
+        /// gives a value for it.
+        /// </summary>
+        private static string Filter(DateTime end)
+        {
+            string filter = FromStart;
+            if (!IsOpenEnd(end))
+            {
+                filter += BeforeEnd;
+            }
+            return filter + States;
+        }
+
+        /// <summary>
+        /// The names and values of the parameters in Filter for the same end, followed by more.
+        /// </summary>
         private static object[] Args(DateTime start, DateTime end, bool successful, bool failed, bool transfer, bool noTransfer, params object[] more)
         {
-            List<object> args = new List<object> { "start", start.Date, "end", end.Date.AddDays(1),
+            List<object> args = new List<object> { "start", start.Date,
                 "successful", successful, "failed", failed, "transfer", transfer, "noTransfer", noTransfer };
+            if (!IsOpenEnd(end))
+            {
+                args.Add("end");
+                args.Add(end.Date.AddDays(1));
+            }
             args.AddRange(more);
             return args.ToArray();
         }
